The synchronization task repository contract offers little for a whole activity type. A caller gets only the ids of its unprocessed tasks, and the status can be changed for one task at a time. Anyone who wants to check, count, load or close such a backlog has to write the loop alone.

Callers should be able to ask whether an activity has unprocessed tasks, count them for several activities, load a limited number, and change the status of a given set or of the whole backlog, with cancellation between tasks. Existing callers and implementations must keep working unmodified.

The contract today treats an activity type as a filter and nothing more. GetUnprocessedTasksIdsAsync takes a SynchronizationActivityEnum and returns a list of ids, and ChangeStateAsync takes exactly one id and a status. Between those two lies everything a caller actually wants to do with a backlog: find out whether there is one, see how large it is, look at some of the tasks, or move them all to another status. None of that has a home here, so each consumer has to assemble it.

RepositoryBridge already fetches the unprocessed ids for an activity type, and ActivitySynchronizer changes the status of a single task when its type is not supported. Those are the two halves of the same operation, held apart by the contract. When the pieces are joined by hand, details such as repeated ids or a cancelled loop tend to be settled differently in each place. I want them settled once, next to the members they rely on.

The main constraint is that this is an interface with a class behind it, SynchronizationTaskRepository, and probably some test doubles. An ordinary abstract member would stop all of them from compiling until they supply a body. I therefore give the new members default bodies written purely in terms of members the interface already has. The file-scoped namespace means C# 10 or later, so the language allows this; the target runtime probably does too, but it is worth confirming in the project settings.

A single set-based update inside the repository class would be faster for a large backlog, and nothing here prevents it: the class can later declare a public method with the same signature and replace the default body. Extension methods would also leave implementers alone, but they could not be overridden that way, which is why I prefer default bodies. The cost is one database call per task for now, and I accept that because it is what a hand-written loop pays as well.

For the status change I overload ChangeStateAsync with a sequence of ids. An int never converts to IEnumerable of int, so a call with one id still binds to the member it binds to today. The overload removes repeated ids and copies the result to a list before the first update. The copy matters because a caller may pass a deferred query over the same tasks, and enumerating it while their status changes could skip rows or collide with an open reader.

The updates run strictly one after another. Starting them all and awaiting them together looks tempting, but the repository probably sits on a database context that does not allow parallel operations on one instance, and the interface promises nothing about that. The token is checked before every task, so cancellation never interrupts an update halfway. Tasks handled before the cancellation keep their new status, and the parameter comment says so, because a caller could otherwise assume a rollback.

Take the ids 4, 7, 7 and 9. Today a caller loops and issues four calls, two of them for task 7. With the overload the distinct list is 4, 7, 9 and three calls go out. If each returns 1, the result is 3. If the token is cancelled while task 4 is being updated, that update completes, the check ahead of task 7 throws OperationCanceledException, and 7 and 9 are left alone. An empty sequence makes no call and gives 0.

What the single-task ChangeStateAsync returns is not documented; it is probably the number of affected rows. I do not want to build a stronger promise on a guess, so the overload describes its result as the sum of the values returned for each task. That is true whatever the number means, and it reads naturally if the number is indeed a row count. The operation for a whole backlog reads the unprocessed ids and hands them to this overload, so it inherits the same result and the same cancellation rule.

Loading tasks takes a limit, since an activity that has been stuck for a while can pile up a lot of entities. The limit is applied to the ids before the entities are fetched. With the ids 11, 12 and 13 and a limit of 2, only 11 and 12 are passed to GetSynchronizationTasksByIdAsync; with no ids, or a limit of 0, an empty list comes back and that lookup is skipped entirely. I make no claim about which tasks come first, because the id list documents no order.

The yes or no question and the counts both rest on the id list too. The counts take several activity types and return a dictionary keyed by type, with an entry of 0 where nothing waits, so a missing key can only mean the type was never asked for. Writing through the indexer means a type passed twice is simply queried again instead of raising a duplicate key error. Fetching ids just to count them is slightly wasteful, yet it keeps one definition of unprocessed for all of these members.

None of this is atomic. A worker may finish a task after its id is read and before its status is changed, and the backlog operation would then overwrite the newer status unless the single update guards against it, which still has to be checked in the repository. Composition alone cannot close that gap, so I state it in the remarks on the interface. Callers that cannot tolerate it should pause the worker for that activity first.

Tests should use a small hand-written fake that implements only the abstract members and is called through the interface type, because default bodies are not reachable through a variable of the class type. They should pin down the repeated id, the empty backlog, cancellation between two tasks, the limit being applied before the lookup, and the zero entry in the counts. A mocking library may stub default bodies instead of running them, so a plain fake is the safer choice.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents the operations available on Synchronization information stored on the database.
 /// </summary>
+/// <remarks>
+/// Members with a body are composed of the other members of this interface, one database call after another.
+/// They are not atomic: tasks may be queued or processed between two of those calls.
+/// </remarks>
 public interface ISynchronizationTaskRepository
 {
     /// <summary>
@@ -14,9 +18,37 @@
     Task<bool> AnyTasksBesideUnlockLeftInQueueAsync(string plateUuid);
 
     /// <summary>
+    /// Tests if there are synchronization tasks that were not yet processed for a specific activity type.
+    /// </summary>
+    async Task<bool> AnyUnprocessedTasksAsync(SynchronizationActivityEnum activityType)
+    {
+        var syncTaskIds = await GetUnprocessedTasksIdsAsync(activityType);
+        return syncTaskIds.Count > 0;
+    }
+
+    /// <summary>
     /// Changes the SynchronizationTask sync status in the database.
     /// </summary>
     Task<int> ChangeStateAsync(int id, SynchronizationStatusEnum syncStatus);
+
+    /// <summary>
+    /// Changes the sync status of several SynchronizationTasks in the database, one after another.
+    /// </summary>
+    /// <param name="syncTaskIds">Ids of the tasks to change. A repeated id is changed only once.</param>
+    /// <param name="cancellationToken">Checked before each task. Tasks that were already changed keep their new status.</param>
+    /// <returns>The sum of the values returned for each task.</returns>
+    async Task<int> ChangeStateAsync(IEnumerable<int> syncTaskIds, SynchronizationStatusEnum syncStatus, CancellationToken cancellationToken = default)
+    {
+        var total = 0;
+
+        foreach (var syncTaskId in syncTaskIds.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            total += await ChangeStateAsync(syncTaskId, syncStatus);
+        }
+
+        return total;
+    }
 
     /// <summary>
     /// Creates a SynchronizationTask entity in the database.
@@ -70,9 +102,42 @@
     Task<int> GetScheduledSupportPackageUploadTasksCountAsync();
 
     /// <summary>
+    /// Gets a list of SynchronizationTasks that were not yet processed for a specific activity type with a limit.
+    /// </summary>
+    /// <param name="maxEntries">The maximum number of tasks to load.</param>
+    async Task<IReadOnlyList<SynchronizationTask>> GetUnprocessedTasksAsync(SynchronizationActivityEnum activityType, int maxEntries)
+    {
+        var unprocessedIds = await GetUnprocessedTasksIdsAsync(activityType);
+        var selectedIds = unprocessedIds.Take(maxEntries).ToList();
+
+        if (selectedIds.Count == 0)
+        {
+            return new List<SynchronizationTask>();
+        }
+
+        return await GetSynchronizationTasksByIdAsync(selectedIds);
+    }
+
+    /// <summary>
     /// Gets a list of SynchronizationTasks id that were not yet processed for a specific activity type.
     /// </summary>
     Task<IReadOnlyList<int>> GetUnprocessedTasksIdsAsync(SynchronizationActivityEnum activityType);
+
+    /// <summary>
+    /// Gets the count of SynchronizationTasks that were not yet processed for each of the given activity types, zero included.
+    /// </summary>
+    async Task<IReadOnlyDictionary<SynchronizationActivityEnum, int>> GetUnprocessedTasksCountsAsync(IEnumerable<SynchronizationActivityEnum> activityTypes)
+    {
+        var counts = new Dictionary<SynchronizationActivityEnum, int>();
+
+        foreach (var activityType in activityTypes)
+        {
+            var syncTaskIds = await GetUnprocessedTasksIdsAsync(activityType);
+            counts[activityType] = syncTaskIds.Count;
+        }
+
+        return counts;
+    }
 
     /// <summary>
     /// Gets a list of SynchronizationTasks that are unpurged.
@@ -97,6 +162,16 @@
     Task<int> UpdateNotificationOnSynchronizationTaskAsync(SynchronizationTask syncTask);
 
     /// <summary>
+    /// Changes the sync status of all SynchronizationTasks that were not yet processed for a specific activity type.
+    /// </summary>
+    /// <returns>The sum of the values returned for each task.</returns>
+    async Task<int> UpdateStateOfUnprocessedTasksAsync(SynchronizationActivityEnum activityType, SynchronizationStatusEnum syncStatus, CancellationToken cancellationToken = default)
+    {
+        var syncTaskIds = await GetUnprocessedTasksIdsAsync(activityType);
+        return await ChangeStateAsync(syncTaskIds, syncStatus, cancellationToken);
+    }
+
+    /// <summary>
     /// Tests if there is a plate unlock queued tasks for the given plate uuid.
     /// </summary>
     bool HasPlateUnlockOrQueuedTasks(string plateUuid);
